DualHashAlgorithm can report digests that do not belong to the data just hashed. If Algos changes after some data has gone in, a newly enabled algorithm yields a digest of only the later blocks, with nothing to mark it as wrong. If an algorithm is off for a hash, its string still holds the digest of earlier data. Md5Hash and Sha1Hash should only ever describe the whole of the hash just finished, and be empty for an algorithm that took no part. Changing Algos after data has arrived should apply from the next hash.

HashCore tests _algos afresh on every block and skips an algorithm that is off at that moment. HashFinal tests _algos again, independently, to decide which digests to close and publish. Nothing ties those decisions together, so the selection at the end can differ from the one under which the data was fed. The comment on HashCore even admits that switching an algorithm on mid-stream gives a digest of partial data, but nothing prevents it, and the resulting hex string looks as good as any other.

Take the bytes of "abc" fed as "ab" and then "c", with Algos at Md5 for the first block and at both flags from then on. Today MD5 sees everything and Md5Hash is 900150983CD24FB0D6963F7D28E17F72, but SHA-1 sees only "c", and Sha1Hash becomes the SHA-1 of that single letter. With the selection held from the first block, Md5Hash is the same value and Sha1Hash is empty, which is honest: no SHA-1 of "abc" was ever computed.

The second fault has the same root, a string that outlives the data it describes. HashFinal writes a string only when its algorithm is on and otherwise leaves it alone. Hash "abc" with both flags and Sha1Hash is A9993E364706816ABA3E25717850C26C9CD0D89D; set Algos to Md5, initialize, hash "a", and Md5Hash moves on to 0CC175B9C0F1B6A831C399E269772661 while Sha1Hash still shows the value for "abc". I want it empty there. This matters more once the selection is held, because a caller who asks for SHA-1 too late would otherwise read an older digest in place of a partial one.

So I take a copy of Algos when the first data of a hash arrives and let both HashCore and HashFinal work from that copy. The property itself keeps returning whatever was last set, so a caller reading it back sees no surprise, and the new value is picked up when the next hash begins. The reverse switch becomes well defined too: with both on for "ab" and SHA-1 turned off before "c", Sha1Hash today is simply not written, whereas it will now be A9993E364706816ABA3E25717850C26C9CD0D89D, the full digest.

I considered throwing from the Algos setter while data is in flight. That would turn an assignment that succeeds today into an exception, and DefaultHashProvider forwards its own setter straight to this property, so the failure would surface in code that has no reason to expect it. Another option is to feed both algorithms always and choose only at the end. That would make any late switch correct, but it gives up the point of switching one off, which is to avoid paying for it on every block.

The moment at which the copy is taken needs care. Initialize is too early, since a caller may well initialize first and set Algos afterwards, and that order works today. The first block is right, but only if it carries bytes. An empty block leaves both digests where they were, so a change of Algos after it is still harmless and should still count. HashCore therefore returns at once when cbSize is zero, without fixing the selection. A negative count is not caught by that test and still reaches the providers' own checks whenever an algorithm is on.

A hash with no data at all reaches HashFinal with no copy taken. Nothing has been skipped in that case, so the current Algos is the correct answer, and the digests of empty input come out as they do now. HashFinal also ends the hold on the selection, as does Initialize, which covers a hash that is abandoned halfway and restarted with different flags.

Emptying the strings must happen in HashFinal and not in Initialize. The base class ComputeHash calls Initialize around its work, after HashFinal on some platform versions, so clearing there could wipe results before anyone reads them. The providers already blank both strings themselves through the setters, and that goes on working. IncrementalHashProvider calls Initialize, HashCore and HashFinal directly, and none of those signatures change.

The return value of HashFinal keeps its present form: the MD5 bytes when MD5 took part, otherwise a fresh 16-byte array. The only difference is that "took part" now refers to the held selection. The comments on HashCore and HashFinal describe the old rule, so they have to be reworded, and Algos deserves a remark on when a new value takes effect.

Tests should pin the "ab" then "c" case in both directions, checking the strings against the known digests of "abc" and against empty. They should also cover two consecutive hashes where the second uses fewer algorithms, a change of Algos after Initialize but before data, a change after an empty block, and a restart through Initialize halfway. One caller habit still has to be checked: anyone who runs MD5 and then SHA-1 as separate hashes on one instance, reading both strings only at the end, will now find the first one empty. Such code should probably select both flags in a single pass, which is what this class is for.

@@ -22,6 +22,15 @@
         /// Both algorithms are on unless a caller changes this.
         /// </summary>
         private HashAlgorithms _algos = HashAlgorithms.Md5 | HashAlgorithms.Sha1;
+        /// <summary>
+        /// The value Algos had when the first data of the current hash arrived. It only counts
+        /// while _hasData is true.
+        /// </summary>
+        private HashAlgorithms _activeAlgos;
+        /// <summary>
+        /// True from the first non-empty block until the hash is finished or initialized again.
+        /// </summary>
+        private bool _hasData;
         private string _md5Hash = string.Empty;
         private string _sha1Hash = string.Empty;
 
@@ -39,6 +48,10 @@
             set { _sha1Hash = value; }
         }
 
+        /// <summary>
+        /// The algorithms to run. A value set after data has arrived applies from the next hash;
+        /// the current one keeps the selection it started with.
+        /// </summary>
         public HashAlgorithms Algos
         {
             get { return _algos; }
@@ -47,31 +60,48 @@
         }
 
         /// <summary>
-        /// Blocks for an algorithm that is switched off are skipped entirely, so switching it on
-        /// mid-stream would give a digest of partial data.
+        /// Blocks for an algorithm that is switched off are skipped entirely, so the selection is
+        /// fixed by the first data and holds until the hash ends. Otherwise an algorithm switched
+        /// on mid-stream would give a digest of partial data.
         /// </summary>
         protected override void HashCore(byte[] array, int ibStart, int cbSize)
         {
-            if ((_algos & HashAlgorithms.Md5) == HashAlgorithms.Md5)
+            // An empty block adds nothing to either digest, so it does not fix the selection.
+            if (cbSize == 0)
+            {
+                return;
+            }
+
+            if (!_hasData)
+            {
+                _activeAlgos = _algos;
+                _hasData = true;
+            }
+
+            if ((_activeAlgos & HashAlgorithms.Md5) == HashAlgorithms.Md5)
             {
                 _md5.TransformBlock(array, ibStart, cbSize, null, 0);
             }
 
-            if ((_algos & HashAlgorithms.Sha1) == HashAlgorithms.Sha1)
+            if ((_activeAlgos & HashAlgorithms.Sha1) == HashAlgorithms.Sha1)
             {
                 _sha1.TransformBlock(array, ibStart, cbSize, null, 0);
             }
         }
 
         /// <summary>
-        /// When MD5 is off, the returned value is a new 16-byte array rather than a digest; only
-        /// the string properties carry results.
+        /// The string of an algorithm that took no part in this hash is emptied, so that it cannot
+        /// be taken for a digest of this data. When MD5 took no part, the returned value is a new
+        /// 16-byte array rather than a digest; only the string properties carry results.
         /// </summary>
         protected override byte[] HashFinal()
         {
             var ret = new byte[16];
+            // Without any data no block has been skipped, so Algos decides as it stands now.
+            HashAlgorithms algos = _hasData ? _activeAlgos : _algos;
+            _hasData = false;
 
-            if ((_algos & HashAlgorithms.Md5) == HashAlgorithms.Md5)
+            if ((algos & HashAlgorithms.Md5) == HashAlgorithms.Md5)
             {
                 _md5.TransformFinalBlock(_finalizer, 0, 0);
                 ret = _md5.Hash;
@@ -79,10 +109,18 @@
                 // removed here.
                 Md5Hash = BitConverter.ToString(_md5.Hash).Replace("-", string.Empty);
             }
-            if ((_algos & HashAlgorithms.Sha1) == HashAlgorithms.Sha1)
+            else
+            {
+                Md5Hash = string.Empty;
+            }
+            if ((algos & HashAlgorithms.Sha1) == HashAlgorithms.Sha1)
             {
                 _sha1.TransformFinalBlock(_finalizer, 0, 0);
                 Sha1Hash = BitConverter.ToString(_sha1.Hash).Replace("-", string.Empty);
+            }
+            else
+            {
+                Sha1Hash = string.Empty;
             }
 
             return ret;
@@ -95,6 +133,8 @@
         {
             _md5.Initialize();
             _sha1.Initialize();
+            // The next data picks up Algos afresh. The strings stay, as they may not be read yet.
+            _hasData = false;
         }
 
         #region IDisposable Implementation
